The Play Services identifiers in Constants are bare strings, so every caller has to carry its own knowledge about them. Stage leaderboard ids have to be formatted by hand from the "Stage {0}" pattern, and nothing turns a stage leaderboard id back into its stage number. The bone-collecting achievements keep their goals (100, 1000, 10000) only in the id names, so the achievement code repeats those numbers next to the ids. There is also no single list of every achievement.

Constants should own these rules: building and reading stage leaderboard ids, listing the achievements, and giving the bone goal of each collect achievement. The existing ids and values stay unchanged.

Today the leaderboard part of Constants holds two strings. LEADERBOARD_ID_MAIN is "Main", and LEADERBOARD_ID_STAGE is "Stage {0}". Its doc comment says it is a composite format string where {0} takes the stage number. The class offers nothing beyond that. Anyone who wants the id of a stage leaderboard must call string.Format with this field. Anyone who gets an id back from Play Services, for example in a score-loaded callback, has no matching way to learn which stage it belongs to. The format lives here, but the knowledge of how to apply it and undo it lives wherever a caller happens to need it.

The achievements have the same shape. There are seven id strings: three bone-collecting ones ("Collect100", "Collect1000", "Collect10000"), then UnlockRandomMode, BuyPowerup, BuySkin and UnlockAllStages. I know the achievement controller lists these ids itself and calls UpdateScoreAchievement(Constants.ACHIEVEMENT_COLLECT_BONES_1000, gameInfo.TotalScore, 1000). That means the goal 1000 is typed by hand next to the id whose name already says 1000. If a goal is ever tuned, the id and the number can drift apart, and Constants is the natural place to keep them together.

I want to keep the change to what this class is for: holding the configuration of the game, including the identifiers of its online services. That rules out moving achievement-granting logic in here. Constants should describe the ids and their goals, and the controller should keep deciding when to report progress. It also rules out renaming or retyping the existing fields. They stay public static string with the same values, so every caller keeps compiling and keeps reading the same text.

For leaderboards I add two static methods right under LEADERBOARD_ID_STAGE. The first, GetStageLeaderboardId(int stage), returns string.Format(LEADERBOARD_ID_STAGE, stage). For stage 3 that gives "Stage 3", exactly as the existing doc comment promises. Because the method reads the field at call time, any runtime change to the field is honoured, the same as a caller formatting it by hand.

The second method, TryGetStageFromLeaderboardId(string, out int), is the reverse. I could hard-code the prefix "Stage ", but then the parser would silently disagree with the field if the format ever changed. Instead I find "{0}" in LEADERBOARD_ID_STAGE with an ordinal IndexOf. I split the pattern into the text before and after the placeholder and check that the incoming id starts with the prefix and ends with the suffix. Both checks are ordinal, so the player's culture cannot change the result. The text between them must be made only of ASCII digits before int.TryParse gets it. I add the digit check because TryParse with its default style would also accept a leading sign or surrounding whitespace, and "Stage -2" or "Stage  4" are not ids this game ever builds. I compare chars against '0' and '9' rather than calling char.IsDigit, which also accepts non-ASCII digits.

The edge cases for the parser follow from that shape. A null or empty id returns false. An id no longer than prefix plus suffix returns false, so "Stage " with nothing after it is rejected before any Substring call on the id. An id of "Main" fails the prefix check. If someone changes LEADERBOARD_ID_STAGE to a pattern without "{0}", the method returns false instead of throwing. A run of digits too large for an int makes TryParse fail. In every false case stage comes out as 0: I set it at the top of the method, and TryParse also leaves it at 0 on failure. A caller can therefore rely on that value without checking the return first. For example, "Stage 12" gives true and 12, "Main" gives false and 0, and "Stage 1x" gives false and 0.

For achievements, the first need is the bone goals. I add three int fields, COLLECT_BONES_100_REQUIRED, COLLECT_BONES_1000_REQUIRED and COLLECT_BONES_10000_REQUIRED, with the values 100, 1000 and 10000. They are public static like the rest of the class, not const, so they can be tuned at runtime the same way the other values here can. They sit directly after the id block with a Spanish line comment, matching how every other group in the class is introduced.

Next comes GetCollectBonesRequired(string achievementId). It compares the id against the three collect fields and returns the matching goal, or -1 for any other id. With "Collect1000" it returns 1000. With "BuySkin", or with null, it returns -1, because string equality with null is simply false unless one of the fields were itself null. I chose -1 over throwing because callers will probably loop over mixed ids and only care about the bone ones. A negative number can never be confused with a real goal.

I considered also adding a method that says whether a given total reaches a goal. The controller's own UpdateScoreAchievement probably already compares the total against the goal, and I cannot be sure it uses the same kind of comparison. A second rule here could quietly disagree with it, so I leave that decision where it is and only expose the numbers.

For the lists I use methods that build a fresh array on each call, GetAllAchievements and GetCollectBonesAchievements. A static readonly array field would be shorter. But its elements can still be overwritten by any caller, and it would capture the id strings once, at type initialization. Since every id field is a mutable static, a later reassignment would then be missing from the array. Building the array from the current field values avoids both problems, and the allocation is trivial for code that runs when achievements are loaded or synced. GetAllAchievements returns all seven ids in their declared order, and GetCollectBonesAchievements returns the three collect ids from the smallest goal to the largest. The controller could then walk them together with GetCollectBonesRequired instead of repeating numbers.

No new import is needed. string.Format, string.IsNullOrEmpty, Substring, StartsWith, EndsWith and int.TryParse are reached through the C# keywords. The one enum I need, StringComparison, I name in full as System.StringComparison.Ordinal, so the class keeps its current lack of using directives. The new methods use next-line braces and tab indentation, like the class declaration itself, and carry English doc summaries like the documented members already here.

Nothing that callers use today changes. ALL_UNLOCKED, DEFAULT_LANGUAGE, the continue costs, BUTTON_SHOOT, DEFAULT_CURRENCY_CODE and every achievement id keep their names, types and values. The new members are only additions, and switching the achievement controller over to them can happen separately. The doc comment on LEADERBOARD_ID_STAGE stays accurate, since GetStageLeaderboardId gives exactly "Stage 3" for stage 3.

A test should pin down that GetStageLeaderboardId and TryGetStageFromLeaderboardId round-trip for several stages, including 0 and a multi-digit stage. It should cover the rejected inputs: "Main", "Stage ", "Stage -2", "Stage +2", " Stage 2", null and a number above int.MaxValue, each giving false and 0. It should check that GetCollectBonesRequired returns 100, 1000 and 10000 for the three collect ids and -1 for the other four and for null. Finally, it should check that GetAllAchievements has seven distinct entries matching the fields, and that changing an element of a returned array does not affect the next call.

@@ -146,6 +146,45 @@
 	/// Composite format string where {0} takes the stage number, so stage 3 gives "Stage 3".
 	/// </summary>
 	public static string LEADERBOARD_ID_STAGE = "Stage {0}";
+	
+	/// <summary>
+	/// Returns the leaderboard id of the given stage, so stage 3 gives "Stage 3".
+	/// </summary>
+	public static string GetStageLeaderboardId(int stage)
+	{
+		return string.Format(LEADERBOARD_ID_STAGE, stage);
+	}
+	
+	/// <summary>
+	/// Reverse of GetStageLeaderboardId. Returns true and the stage number when the id was built
+	/// from LEADERBOARD_ID_STAGE, and false with stage set to 0 for the main leaderboard or any
+	/// other id. Only plain digits are accepted as the stage number.
+	/// </summary>
+	public static bool TryGetStageFromLeaderboardId(string leaderboardId, out int stage)
+	{
+		stage = 0;
+		if (string.IsNullOrEmpty(leaderboardId))
+			return false;
+		
+		int placeholder = LEADERBOARD_ID_STAGE.IndexOf("{0}", System.StringComparison.Ordinal);
+		if (placeholder < 0)
+			return false;
+		
+		string prefix = LEADERBOARD_ID_STAGE.Substring(0, placeholder);
+		string suffix = LEADERBOARD_ID_STAGE.Substring(placeholder + 3);
+		if (leaderboardId.Length <= prefix.Length + suffix.Length
+			|| !leaderboardId.StartsWith(prefix, System.StringComparison.Ordinal)
+			|| !leaderboardId.EndsWith(suffix, System.StringComparison.Ordinal))
+			return false;
+		
+		string number = leaderboardId.Substring(prefix.Length, leaderboardId.Length - prefix.Length - suffix.Length);
+		for (int i = 0; i < number.Length; i++)
+		{
+			if (number[i] < '0' || number[i] > '9')
+				return false;
+		}
+		return int.TryParse(number, out stage);
+	}
 	
 	//Constantes necesarias para Fyber
 	public static string FYBER_ANDROID_APPID = "YOUR_FYBER_ANDROID_APP_ID";
@@ -164,6 +203,55 @@
 	public static string ACHIEVEMENT_BUY_SKIN = "BuySkin";
 	public static string ACHIEVEMENT_UNLOCK_ALL_STAGES = "UnlockAllStages";
 	
+	//Huesos necesarios para los logros de recoger huesos
+	public static int COLLECT_BONES_100_REQUIRED = 100;
+	public static int COLLECT_BONES_1000_REQUIRED = 1000;
+	public static int COLLECT_BONES_10000_REQUIRED = 10000;
+	
+	/// <summary>
+	/// Returns every achievement id in declaration order. The array is built from the current
+	/// values of the id fields on each call, so changing it does not affect later calls.
+	/// </summary>
+	public static string[] GetAllAchievements()
+	{
+		return new string[] {
+			ACHIEVEMENT_COLLECT_BONES_100,
+			ACHIEVEMENT_COLLECT_BONES_1000,
+			ACHIEVEMENT_COLLECT_BONES_10000,
+			ACHIEVEMENT_UNLOCK_RANDOM_MODE,
+			ACHIEVEMENT_BUY_POWERUP,
+			ACHIEVEMENT_BUY_SKIN,
+			ACHIEVEMENT_UNLOCK_ALL_STAGES
+		};
+	}
+	
+	/// <summary>
+	/// Returns the bone-collecting achievement ids, from the smallest goal to the largest.
+	/// </summary>
+	public static string[] GetCollectBonesAchievements()
+	{
+		return new string[] {
+			ACHIEVEMENT_COLLECT_BONES_100,
+			ACHIEVEMENT_COLLECT_BONES_1000,
+			ACHIEVEMENT_COLLECT_BONES_10000
+		};
+	}
+	
+	/// <summary>
+	/// Returns the number of bones needed for a bone-collecting achievement, or -1 when the id
+	/// is not one of them.
+	/// </summary>
+	public static int GetCollectBonesRequired(string achievementId)
+	{
+		if (achievementId == ACHIEVEMENT_COLLECT_BONES_100)
+			return COLLECT_BONES_100_REQUIRED;
+		if (achievementId == ACHIEVEMENT_COLLECT_BONES_1000)
+			return COLLECT_BONES_1000_REQUIRED;
+		if (achievementId == ACHIEVEMENT_COLLECT_BONES_10000)
+			return COLLECT_BONES_10000_REQUIRED;
+		return -1;
+	}
+	
 	//Moneda por defecto
 	public static string DEFAULT_CURRENCY_CODE = "US$";
 }
